When the social media page appears without a connection, it shows an offline message and stays that way until the user leaves and comes back. Even then, the web views still hold whatever they tried to load when the page was built, which may have failed. Give the user a way to try again from the offline message itself. Once the page has been shown offline, the next successful check, whether from a retry or a return to the page, should load the store's links afresh. Appearances with no offline spell before them should not trigger a reload.

The connectivity check lives entirely inside OnAppearing. When CrossConnectivity.Current.IsConnected is false, the method hides the three web views, shows noConnectionLabel and returns. Nothing else in that path leads back to the check, so the message can only go away when the page appears again. A user whose signal returns a few seconds later is left looking at a stale message with nothing to tap.

There is a second half to the problem. The comment above the URL tests says that each view keeps the source it got in the constructor, and the file header says the views are built when the page is created. The app adds this page to its tabbed main page with new Views.SocialBrowser(), so a single instance probably lives through many changes of connection. If it is built while the device is offline, the first load has probably failed, and simply making the view visible later would reveal that failed load. A retry that only flips visibility would therefore look broken in exactly the case it exists for.

So I want two things: a button beneath the offline label, and a fresh load of the store's links after an offline spell. The button runs the same steps as an appearance. To allow that, I move the body of OnAppearing into ShowCurrentPage, which OnAppearing calls after base.OnAppearing and the click handler calls directly. Calling OnAppearing from the handler would be shorter, but it would also run the base lifecycle method for something that is not an appearance.

The connectivity plugin probably also offers a change notification, and subscribing to it would make the page recover unaided. I decide against it here. It needs subscribing and unsubscribing in step with the page's lifetime and care over which thread touches the views, and it could swap the screen under the user on a flickering connection. A button is explicit, small and uses only the check that is already there.

For the reload I keep one boolean, reloadNeeded, set in the offline branch and cleared once the sources have been assigned again. Reloading on every online appearance would need no state, but it would throw away the place a user has browsed to each time they switch tabs. With the flag, an appearance with no offline spell before it leaves the views' sources alone, as today. The cost is that after an offline appearance the next online one goes back to the stored links, even if a view had loaded well earlier. That is acceptable, because the page cannot tell from this check which loads succeeded.

I reload all three views and not only the one about to be shown. The chosen URL can differ between appearances, and if only the Facebook view were refreshed and the flag cleared, a later switch to Twitter could still reveal a load that failed offline. Assigning the string link to Source converts it to a new source object, so the property changes and the view loads again although the address is the same. The links come from the page's own storeDetails.

Visibility is the other thing that has to move. Today each branch sets four IsVisible values by hand, and the button would add a fifth to all five places, where forgetting one would leave a retry button sitting under a working web page. I gather this into ShowOnly, which takes the web view to show, or null for the offline state. Each web view is visible when it is the one passed in, and the label and the button are visible only for null. The tests on url keep their order and their case-sensitive matching, and the final fallback still shows the Instagram view.

Take a page that appears offline for a store whose chosen link contains "facebook". Under the present lines the three views get false, noConnectionLabel gets true, and the method returns; when the connection comes back, the screen does not change. Under the new lines the same appearance also sets reloadNeeded to true and shows the button. A tap with IsConnected now true reassigns the three sources, sets reloadNeeded to false and ends in ShowOnly(fbBrowser), so the Facebook view is visible while the label and the button are hidden.

Now take an online page whose url contains "twitter", with no offline appearance before it. At present the Twitter view is visible and the other two views and the label are hidden. With the new lines reloadNeeded is false, so no source is touched, and ShowOnly(twitterBrowser) gives those same four values with the button hidden as well. An empty url still matches none of the three names and reaches ShowOnly(instaBrowser), as it does now.

Tapping while still offline goes through the offline branch again: the flag stays true, the message and the button stay up, and url is not touched. Repeated taps are harmless. One limit remains: the check reports whether the device has a connection, not whether a site answers, so a load that fails while IsConnected is true still shows whatever the web view displays. Handling that would be a separate piece of work.

Some comments need to follow. The header should mention the retry button and the tap as a second trigger for the check. The note about children starting visible must count five, since the button joins the stack and also waits for the first check to set its visibility. The remark that each view keeps its constructor source is no longer quite right; what holds is that each view only ever loads its own stored link, and the chosen URL still just picks which view is seen.

Tests should pin down that an offline appearance shows both the label and the button, that a tap while offline changes nothing, and that a tap once online hides both and gives every web view a new source object carrying the same link. They should also check that two online appearances in a row leave the source objects untouched, and that an offline appearance followed by an online one reloads without any tap. The plugin's static Current probably has to be replaced by a fake for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a page that shows one of three web views, for a store's Facebook, Twitter and Instagram
- * pages, or an offline message. The constructor builds all four views from the profile held in
- * Homepage.storeDetails when the page is created. Each time the page appears, it checks
- * connectivity. When online, it picks a URL, preferring Homepage.SocialMediaUrl and otherwise the
+ * pages, or an offline message with a retry button. The constructor builds all the views from the
+ * profile held in Homepage.storeDetails when the page is created. Each time the page appears or the
+ * button is tapped, it checks connectivity. When online, it picks a URL, preferring
+ * Homepage.SocialMediaUrl and otherwise the
  * first non-empty stored link, then shows the view whose site name appears in that URL.
  * Homepage.storeDetails must be set before the page is constructed, or the web view initializers
  * throw on null.
@@ -30,6 +31,9 @@
         public bool isConnected;
         public string url;
         Label noConnectionLabel;
+        Button retryButton;
+        // Set when the page is shown offline, cleared once the web views have been loaded again.
+        bool reloadNeeded;
         public SocialBrowser()
         {
            // Adds 20 units of top padding on iOS and 0 on Android and Windows Phone.
@@ -65,26 +69,46 @@
                 HorizontalTextAlignment=TextAlignment.Center
             };
 
-            // All four children start visible until OnAppearing sets their visibility.
+            retryButton = new Button
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += OnRetryClicked;
+
+            // All five children start visible until OnAppearing sets their visibility.
             Content = new StackLayout 
                     {
                         BackgroundColor = Color.White,
                         Children = {
-                        fbBrowser,twitterBrowser,instaBrowser,noConnectionLabel
+                        fbBrowser,twitterBrowser,instaBrowser,noConnectionLabel,retryButton
                 }
             };
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowCurrentPage();
+        }
+
+        void OnRetryClicked(object sender, EventArgs e)
+        {
+            ShowCurrentPage();
+        }
+
+        // Runs on each appearance and on each tap of the retry button.
+        void ShowCurrentPage()
+        {
             // When offline, the method returns before url is read or changed.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                fbBrowser.IsVisible = false;
-                twitterBrowser.IsVisible = false;
-                instaBrowser.IsVisible = false;
-                noConnectionLabel.IsVisible = true;
+                reloadNeeded = true;
+                ShowOnly(null);
                 return;
+            }
+            if (reloadNeeded)
+            {
+                ReloadBrowsers();
             }
             // A URL set on Homepage overrides the stored links.
             if (string.IsNullOrEmpty(Homepage.SocialMediaUrl))
@@ -120,39 +144,46 @@
                }
 
 
-            // The chosen URL only decides which view is shown; each view keeps the source it got
-            // in the constructor. The test is a case-sensitive substring match, checked in order,
+            // The chosen URL only decides which view is shown; each view only ever loads its own
+            // stored link. The test is a case-sensitive substring match, checked in order,
             // so a URL containing both "facebook" and "twitter" shows the Facebook view.
             if (url.Contains("facebook"))
             {
-                fbBrowser.IsVisible = true;
-                twitterBrowser.IsVisible = false;
-                instaBrowser.IsVisible = false;
-                noConnectionLabel.IsVisible = false;
+                ShowOnly(fbBrowser);
             }
             else if (url.Contains("twitter"))
             {
-                fbBrowser.IsVisible = false;
-                twitterBrowser.IsVisible = true;
-                instaBrowser.IsVisible = false;
-                noConnectionLabel.IsVisible = false;
+                ShowOnly(twitterBrowser);
             }
             else if (url.Contains("instagram"))
             {
-                fbBrowser.IsVisible = false;
-                twitterBrowser.IsVisible = false;
-                instaBrowser.IsVisible = true;
-                noConnectionLabel.IsVisible = false;
+                ShowOnly(instaBrowser);
             }
             else 
             {
                 // Any URL matching none of the three names, including an empty one, shows the
                 // Instagram view.
-                fbBrowser.IsVisible = false;
-                twitterBrowser.IsVisible = false;
-                instaBrowser.IsVisible = true;
-                noConnectionLabel.IsVisible = false;
+                ShowOnly(instaBrowser);
             }
+        }
+
+        // Shows the given web view, or the offline message and retry button when it is null.
+        void ShowOnly(WebView browser)
+        {
+            fbBrowser.IsVisible = browser == fbBrowser;
+            twitterBrowser.IsVisible = browser == twitterBrowser;
+            instaBrowser.IsVisible = browser == instaBrowser;
+            noConnectionLabel.IsVisible = browser == null;
+            retryButton.IsVisible = browser == null;
+        }
+
+        void ReloadBrowsers()
+        {
+            // Each assignment creates a new source object, so the view loads the same link again.
+            fbBrowser.Source = storeDetails.facebook_url;
+            twitterBrowser.Source = storeDetails.twitter_url;
+            instaBrowser.Source = storeDetails.instagram_url;
+            reloadNeeded = false;
         }
     }
 }
